After someone uses the window to place planting instances, nothing tells them how it went. Finishing with Esc, cancelling without placing anything and hitting an error because no usable type was selected all end the same silent way. The window simply comes back.

Show the outcome in the Revit status bar once the window has returned: how many instances of the chosen type were placed, that none were, or that placement ended with an error. It should appear once per placement, and the pick prompt should otherwise look as it does now. Placement must still never raise an error out of the command.

PlaceInstanceMode runs PromptForFamilyInstancePlacement inside a try block whose catch takes every Exception and discards it. Afterwards it sets CurrentState to ReloadFormMode and the ReloadFormMode flag to AfterPlaceInstance, whatever has happened. The result of the placement is lost at that catch, so nothing later can report it.

The catch covers two quite different things. Leaving the prompt with Esc surfaces as an OperationCanceledException, and that is the ordinary way to stop placing. A missing view model or an unusable symbol also throws, and the existing comment says outright that this is ignored like a cancelled placement. For the user the second case is a button that appears to do nothing.

The natural place to say something is the pick prompt in MainLogicMode. After an action the loop goes back to PickObject with ObjectType.Nothing, which keeps Revit waiting, and Revit offers an overload of that call taking a status prompt. A dialog would also work, but it would force a click after every placement and sit on top of a modeless window that is meant to stay out of the way. The status bar is where Revit users already look while a prompt is active.

Counting is the harder part. The placement call returns nothing, and because Esc ends it with an exception even after several instances have gone in, neither a normal return nor a cancellation says how many were placed. The DocumentChanged event on the application does: it reports the ids of added and deleted elements for each change. I subscribe just before the prompt and unsubscribe in a finally block, so the handler lives only as long as the placement. The Autodesk.Revit.DB.Events namespace that carries its argument type is already imported.

Comparing a collector of all instances before and after would be the alternative. It means two passes over the document for one number, and it needs a set difference to be right when elements disappear as well. The event gives the same information directly and only for what changed.

Not every added element should count. A placement can bring along other elements, such as nested shared components, which are family instances in their own right with a different type. I therefore count an added id only when the element is a FamilyInstance whose type id equals the id of the symbol being placed. Ids go into a HashSet, and deleted ids are taken out again, so an instance that is undone during the prompt does not inflate the total.

On the error side, I catch OperationCanceledException separately and leave it as a normal finish, while any other exception sets a failed flag. Nothing is rethrown, so the method is as quiet to its caller as it is today, and the two state assignments at the end still run in every case. The symbol lookup stays inside the try for the same reason: a null id must end as a reported error and not escape.

Take someone who places three trees and presses Esc. Today the exception is swallowed, the window returns and the pick prompt carries Revit's own default text. With the new lines the handler has collected three ids, failed is false, and the prompt reads "Instances placed: 3." If the user presses Esc straight away the set is empty and the text is "No instances placed." With no type selected, today's outcome looks identical to that cancellation; now it reads "Placement ended with an error. No instances placed." If an error comes after two placements, both facts appear, because the error sentence is put in front of the count.

The text must not linger. The loop already resets the ReloadFormMode flag to None on each pass, so I read the summary just before that reset and only when the flag is AfterPlaceInstance. If the prompt is cancelled and the loop comes round again, the flag is None, the local prompt is null, and the original PickObject call without a text is used. Keeping that call for the null case means the prompt is unchanged whenever no placement has just finished. The flag also guards against a summary left over from an earlier placement turning up after some other action.

The summary itself sits in a private static field of Modes. The state shared with the handlers lives in ApplicationSettings, but this string is written by one method of the class and read by another, so there is no reason to widen that shared surface. The field is overwritten on every placement and needs no clearing of its own. The header comment, which explains how the modes pass state to the next pass, gains a sentence about it.

One thing still has to be checked in a running Revit: that the event fires for each instance while the prompt is open, and not only once at the end. Either way the ids are accumulated, so the total should be the same. It is also worth confirming that the status text is readable for as long as the pick prompt is active.

Tests that need a live Revit session are probably manual here, so the cases should be written down as steps: three placements then Esc, Esc at once, no type selected, one placement undone before leaving, and a family with nested shared components, which should count once per placed host. Each should show its text a single time, and a later pass through the prompt should show the default again. The wording is a pure function of the count and the failed flag in DescribePlacement, so its four combinations can be read off directly.

@@ -6,9 +6,11 @@
  * prompt until the prompt throws a way out, and rolls the transaction back when the loop ends. The
  * action modes post Revit commands or run a placement prompt and set CurrentState and
  * ReloadFormMode for the next MainLogicMode pass; for example, EditTypeMode sets AfterEditType,
- * which makes the loop reinitialize the preview with warnings suppressed.
+ * which makes the loop reinitialize the preview with warnings suppressed. PlaceInstanceMode also
+ * leaves a summary of what was placed, which the next pick prompt shows once in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -25,6 +27,9 @@
 {
     public static class Modes
     {
+        // Outcome of the last placement, written by PlaceInstanceMode and shown by MainLogicMode.
+        private static string _placementStatus;
+
         public static void MainLogicMode(UIApplication uiapp, bool fromPlantingArea)
         {
             // In WaitMode the existing window is kept and no form is created; None opens a new
@@ -46,6 +51,12 @@
                 {
                     SetTitleTypeCatalog(uiapp);
                 }
+                // Read before the flag is reset, so the summary is shown for one prompt only.
+                string statusPrompt = null;
+                if (ApplicationSettings.ReloadFormMode == PlantingFamilyManager.Handlers.ReloadFormMode.AfterPlaceInstance)
+                {
+                    statusPrompt = _placementStatus;
+                }
                 // Resetting to None right after the check makes the preview reinitialization run
                 // once per edit-type request.
                 ApplicationSettings.ReloadFormMode = PlantingFamilyManager.Handlers.ReloadFormMode.None;
@@ -55,7 +66,14 @@
                     ApplicationSettings.TransactionManager.StartOrContinue(uiapp.ActiveUIDocument.Document);
                     // The prompt keeps Revit waiting inside this loop; control leaves it through
                     // the catch below or when GlobalType stops being Run.
-                    uiapp.ActiveUIDocument.Selection.PickObject(ObjectType.Nothing);
+                    if (statusPrompt == null)
+                    {
+                        uiapp.ActiveUIDocument.Selection.PickObject(ObjectType.Nothing);
+                    }
+                    else
+                    {
+                        uiapp.ActiveUIDocument.Selection.PickObject(ObjectType.Nothing, statusPrompt);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -215,20 +233,60 @@
         /// <param name="uiapp"></param>
         public static void PlaceInstanceMode(UIApplication uiapp)
         {
+            FamilySymbol symbol = null;
+            var placedIds = new HashSet<ElementId>();
+            bool failed = false;
+
+            // The prompt returns nothing and ends with an exception on Esc even when instances
+            // were placed, so they are collected from the document changes.
+            EventHandler<DocumentChangedEventArgs> trackPlacement = (sender, args) => TrackPlacedInstances(args, symbol, placedIds);
+            uiapp.Application.DocumentChanged += trackPlacement;
             try
             {
                 // A null symbol id from a missing view model leads to an exception here, which is
-                // ignored like a cancelled placement.
-                uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement((FamilySymbol)uiapp.ActiveUIDocument.Document.GetElement(ApplicationSettings.MainViewModel?.GetSelectedFamilySymbolId()));
-            }
-            catch (Exception err)
-            {
-                // ignored
-            }
+                // reported as a failed placement.
+                symbol = (FamilySymbol)uiapp.ActiveUIDocument.Document.GetElement(ApplicationSettings.MainViewModel?.GetSelectedFamilySymbolId());
+                uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement(symbol);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Leaving the prompt is the normal way to finish placing.
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                uiapp.Application.DocumentChanged -= trackPlacement;
+            }
+
+            _placementStatus = DescribePlacement(placedIds.Count, failed);
 
             // The state is set whether placement succeeded, was cancelled or failed.
             ApplicationSettings.CurrentState = RequestId.ReloadFormMode;
             ApplicationSettings.ReloadFormMode = PlantingFamilyManager.Handlers.ReloadFormMode.AfterPlaceInstance;
+        }
+
+        private static void TrackPlacedInstances(DocumentChangedEventArgs args, FamilySymbol symbol, HashSet<ElementId> placedIds)
+        {
+            Document document = args.GetDocument();
+            foreach (ElementId id in args.GetAddedElementIds())
+            {
+                // Nested shared components are added too, but they have a type of their own.
+                if (document.GetElement(id) is FamilyInstance instance && instance.GetTypeId() == symbol.Id)
+                {
+                    placedIds.Add(id);
+                }
+            }
+            // An instance undone during the prompt no longer counts.
+            placedIds.ExceptWith(args.GetDeletedElementIds());
+        }
+
+        private static string DescribePlacement(int placedCount, bool failed)
+        {
+            string result = placedCount > 0 ? $"Instances placed: {placedCount}." : "No instances placed.";
+            return failed ? "Placement ended with an error. " + result : result;
         }
 
         public static void MaterialBrowserMode(UIApplication uiapp)
